Refreshing the timesheet tabs of a person repeats work that does not depend on the tab being handled. The list of employments is filtered again for every secondary tab, pages are searched and cast for every employment, and every caption is written even when it reads the same. Painting a caption also creates drawing objects that are never released. For a person with several employments this cost grows on each refresh and repaint. Make both paths do only the necessary work, while the tabs shown, their order, their captions and their look stay exactly as they are.

Two paths in this control run often. One is the refresh that drops, updates, appends and renames the tabs, which probably happens after each recalculation. The other is the drawing of tab captions, which runs once per tab on every repaint if the tab control is owner drawn. Both do more than they need, and in both the surplus is visible in the code itself.

The clearest waste is in StergeTabFaraAvizEliminat. For each tab after the first it enumerates editDate.Incadrari through a Where that calls NoNorma_SauPrincipala, reading Pontaj and EstePeLunaPrecedenta on every row it passes. The filter takes nothing from the tab, so its result is the same for each pass of the outer loop. It only belongs inside because the query is written there.

An example shows the size of it. Take five rows with IncadrareId 11, 12, 13, 14 and 15, where 12 and 15 have NormaCumul 0, the others have 4, and none is on the previous month. The tabs are the principal one followed by 11, 12, 13 and 14. Walking backwards, the present code tests four rows for 14, three for 13, all five for 12, which it then removes, and one for 11. That is thirteen filter calls.

With the filter evaluated before the walk, the same input needs five calls, one per row, leaving a list of 11, 13 and 14. Each tab is then compared with that short list. Tab 12 finds no match and goes, the other three stay, and index 0 is never visited. The outcome is the same, and the number of filter calls no longer depends on how many tabs are open.

PreProcesFauraNormaSiPrincipale has a similar habit. For each accepted row it enumerates the TabPages collection, fetches the first child of each page and casts it to UCPersoanaPontaj, only to compare an id. As far as I know the WinForms page collection copies its pages into an array for each enumeration, so every row pays for a copy as well as for the casts.

I want the control to keep its own list of editors in the same order as the pages. Pages are appended in AdaugaFilaNoua and removed in StergeTabFaraAvizEliminat, so those are the two places where the list has to follow. The page goes first and the list second in both, so a failed append to the tab control leaves no editor in the list without a page. The page still carries its editor as its first control, so code that goes through the page keeps working.

A dictionary keyed by IncadrareId is the obvious alternative, and I decide against it. The id belongs to the editor and SetPontaj probably changes it when it binds a row, so a key stored earlier could go stale. Two editors with the same id, or an editor without one, would also need a rule of their own, whereas the present search simply takes the first match. A person has a handful of tabs, and a linear search over a plain list is cheap at that size.

The order of the calls around a match matters too. Today SetPontaj runs inside the page loop and a break follows it. In the new form the search finishes before SetPontaj is called, so if that call leads back into a refresh, no enumeration of the list is still open. The arguments stay the same: UpdateChangingValues for an existing tab, and AdaugaFilaNoua when nothing matches. Functie is still set after SetPontaj, from row.Pontaj as it stands then.

SetareNumeFilaTabControl assigns Text to every page on every refresh. From what I know of TabPage, its setter pushes the caption to the parent tab control even when the value is equal, which can bring on a needless repaint. Composing the caption first and assigning it only when it differs avoids that. In the example above, after 12 is gone, 13 moves from "Adnotare 3: " to "Adnotare 2: " and 14 from "Adnotare 4: " to "Adnotare 3: ", while the principal tab and 11 are left alone as long as their function is unchanged.

The texts themselves must not move. "Prinicpala" looks like a misspelling, but correcting it would be a visible change with nothing to do with speed, so I keep it letter for letter. The numbering also keeps using the tab index. A newly created page has an empty caption, which differs from either form of the text, so it is always named on its first pass.

In tabPontaj_DrawItem each call builds a StringFormat, a Pen and, through the pen, a Brush, and disposes none of them. With four tabs that is twelve objects for one full repaint, all left to the finalizer. One shared, centred StringFormat and the framework's Brushes.Black draw the same caption in the same colour and place, with none of those objects created per call.

I prefer a static format to a using block. A using block would cure the late release but would still create and destroy the object for every tab on every paint. The format is set up once and only read afterwards, and caption drawing happens on the UI thread, so sharing it between instances of the control is safe in an ordinary WinForms program. Brushes.Black belongs to the framework and must not be disposed here, and nothing tries to.

There are limits to what this gains. SetPontaj still runs for every accepted row, and it is probably the heaviest step of a refresh, but skipping it would require knowing that the row has not changed, which nothing here can tell. Removed pages are not disposed today, and I leave that alone because it concerns the lifetime of the editors and not the cost of the loops. The early return for one tab or none preserves the present behaviour of not touching the rows when the loop has nothing to visit.

A test should pin the equivalence first. After a refresh in which 12 loses its NormaCumul, the tabs should be the principal, 11, 13 and 14 in that order, with closed-up numbers. If 12 then regains a positive value, it should be appended at the end and named with its new index. A row whose EstePeLunaPrecedenta is true should lose its tab, and a null there should keep it. Checking after each step that the editor on each page still matches its caption would catch the one new risk, a list that drifts away from the pages.

@@ -37,6 +37,21 @@
         /// </summary>
         private PontajStatDetaliuEditManager pontajStatGeneral = null;
 
+        /// <summary>
+        /// The timesheet editors in tab order: the editor at index i sits on page i of tabPontaj,
+        /// so pages and editors must always be added and removed together.
+        /// </summary>
+        private readonly List<UCPersoanaPontaj> pontajEditors = new List<UCPersoanaPontaj>();
+
+        /// <summary>
+        /// Shared by every caption draw and only read after this, so a repaint creates no format.
+        /// </summary>
+        private static readonly StringFormat tabCaptionFormat = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center
+        };
+
         private System.ComponentModel.IContainer components = null;
         private SalTabControl tabPontaj;
         private System.Windows.Forms.TabPage tabPage1;
@@ -108,12 +123,8 @@
 
         void tabPontaj_DrawItem(object sender, DrawItemEventArgs e)
         {
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
-
             // Draws each tab caption centred both ways within the tab bounds.
-            e.Graphics.DrawString(this.tabPontaj.TabPages[e.Index].Text, e.Font, new Pen(Color.Black).Brush, e.Bounds, sf);
+            e.Graphics.DrawString(this.tabPontaj.TabPages[e.Index].Text, e.Font, Brushes.Black, e.Bounds, tabCaptionFormat);
         }
         #region Control functions
 
@@ -135,6 +146,7 @@
             tabPage.Controls.Add(ucPersoanaPontaj);
             SetDefaultTabPageValues(tabPage);
             this.tabPontaj.TabPages.Add(tabPage);
+            this.pontajEditors.Add(ucPersoanaPontaj);
         }
 
         /// <summary>
@@ -153,26 +165,21 @@
             SetareNumeFilaTabControl();
         }
         /// <summary>
-        /// addNew is set when a tab with the same IncadrareId already exists; that tab is refreshed
-        /// in place, and a new tab is appended only when no match is found.
+        /// The first tab whose editor has the row's IncadrareId is refreshed in place, and a new tab
+        /// is appended only when no match is found.
         /// </summary>
         private void PreProcesFauraNormaSiPrincipale(StatPlataDetaliiRow row, StatPlataDetaliiEditManager editDate, bool Principala, bool pLunaPrecedenta)
         {
-            bool addNew = false;
-            if (NoNorma_SauPrincipala(Principala, row.Pontaj, pLunaPrecedenta))
-            {
-                foreach (TabPage page in this.tabPontaj.TabPages)
-                {
-                    UCPersoanaPontaj ucPersoanaPontaj = (UCPersoanaPontaj)page.Controls[0];
-                    if (ucPersoanaPontaj.IDStatPlataIncadrare == row.Pontaj.IncadrareId)
-                    {
-                        ucPersoanaPontaj.SetPontaj(row, editDate, this.UpdateChangingValues);
-                        ucPersoanaPontaj.Functie = row.Pontaj.NomFunctie;
-                        addNew = true;
-                        break;
-                    }
-                }
-                if (!addNew)
+            Compute.Pontaj.PontajRow pontaj = row.Pontaj;
+            if (NoNorma_SauPrincipala(Principala, pontaj, pLunaPrecedenta))
+            {
+                UCPersoanaPontaj ucPersoanaPontaj = this.pontajEditors.Find(f => f.IDStatPlataIncadrare == pontaj.IncadrareId);
+                if (ucPersoanaPontaj != null)
+                {
+                    ucPersoanaPontaj.SetPontaj(row, editDate, this.UpdateChangingValues);
+                    ucPersoanaPontaj.Functie = row.Pontaj.NomFunctie;
+                }
+                else
                 {
                     this.AdaugaFilaNoua(row, editDate);
                 }
@@ -185,25 +192,29 @@
         /// <param name="editDate"></param>
         private void StergeTabFaraAvizEliminat(StatPlataDetaliiEditManager editDate)
         {
+            // With the principal tab alone, or no tab at all, there is nothing to remove.
+            if (this.pontajEditors.Count <= 1)
+            {
+                return;
+            }
+
+            // Uses the same filter as when tabs are added, so a row that moved to the previous
+            // month or lost its cumul norm loses its tab. The result is the same for every tab, so
+            // it is built once, before the walk.
+            var pontajeCuFila = editDate.Incadrari
+                .Where(f => NoNorma_SauPrincipala(false, f.Pontaj, f.EstePeLunaPrecedenta.GetValueOrDefault()))
+                .Select(f => f.Pontaj)
+                .ToList();
+
             // Walks backwards so that RemoveAt does not shift pages not yet visited, and stops
             // before index 0, so the principal tab is never removed.
-            for (int i = tabPontaj.TabPages.Count - 1; i > 0; i--)
-            {
-                bool found = false;
-                UCPersoanaPontaj item = (UCPersoanaPontaj)this.tabPontaj.TabPages[i].Controls[0];
-                // Uses the same filter as when tabs are added, so a row that moved to the previous
-                // month or lost its cumul norm loses its tab.
-                foreach (var row in editDate.Incadrari.Where(f => NoNorma_SauPrincipala(false, f.Pontaj, f.EstePeLunaPrecedenta.GetValueOrDefault())))
-                {
-                    if (item.IDStatPlataIncadrare == row.Pontaj.IncadrareId)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+            for (int i = this.pontajEditors.Count - 1; i > 0; i--)
+            {
+                UCPersoanaPontaj item = this.pontajEditors[i];
+                if (!pontajeCuFila.Exists(f => item.IDStatPlataIncadrare == f.IncadrareId))
                 {
                     tabPontaj.TabPages.RemoveAt(i);
+                    this.pontajEditors.RemoveAt(i);
                 }
             }
         }
@@ -219,17 +230,21 @@
 
         private void SetareNumeFilaTabControl()
         {
-            for (int i = 0; i < tabPontaj.TabPages.Count; i++)
-            {
-                if (((UCPersoanaPontaj)(tabPontaj.TabPages[i].Controls[0])).EsteIncadrareaPrincipala)
-                {
-                    tabPontaj.TabPages[i].Text = "Prinicpala";
-                }
-                else
-                {
-                    // Uses the tab index, so the first secondary tab reads "Adnotare 1: " plus its
-                    // function, and numbers close up after a removal.
-                    tabPontaj.TabPages[i].Text = "Adnotare " + i + ": " + ((UCPersoanaPontaj)(tabPontaj.TabPages[i].Controls[0])).Functie;
+            for (int i = 0; i < this.pontajEditors.Count; i++)
+            {
+                UCPersoanaPontaj editor = this.pontajEditors[i];
+                // Uses the tab index, so the first secondary tab reads "Adnotare 1: " plus its
+                // function, and numbers close up after a removal.
+                string numeFila = editor.EsteIncadrareaPrincipala
+                    ? "Prinicpala"
+                    : "Adnotare " + i + ": " + editor.Functie;
+
+                // Assigning Text can repaint the tab even when the caption is the same, so only
+                // captions that really change are written.
+                TabPage page = this.tabPontaj.TabPages[i];
+                if (page.Text != numeFila)
+                {
+                    page.Text = numeFila;
                 }
             }
 
